After a game is started from the schedule screen, the list is fetched again but nothing decides which game is selected in the fresh list. The operator loses their place and has to find and pick the next game by hand, each time, while running down the schedule in order.

Starting a game should leave the following game selected. If no later game remains, the nearest earlier one should be selected instead. The first load of the screen should behave as it does today, and an empty schedule must not cause an error.

When a game starts, ExecuteGameStartBtnCommand marks SelectedItem as GameStart, stamps the time, saves it and calls GetVsList. That method builds a new ObservableCollection from the schedule query, assigns it to VsLists and updates YoteiGameCount. It never touches SelectedItem or SelectIdx. The selection is therefore a leftover of the old list: either the view clears it when the collection is swapped, which is what a bound grid probably does, or the property keeps pointing at the game that has just been started. Neither is a useful place to be.

The need follows from how the screen is used. The start command works on SelectedItem, so the selection is the operator's position in the day's schedule. Throwing it away at the moment they are most likely to want the next game costs a search and a click per game, and on a long list the search is the annoying part. The information needed to do better is already there, because the old list is still in VsLists just before the reload.

The simplest idea is to remember SelectIdx and put the same number back. It works when exactly the started game disappears, since the next one slides into its slot. It goes wrong whenever the fresh list differs in any other way: if an earlier game has gone too, the same index skips a game, and if the started game is still returned, the same index selects it again. It also depends on SelectIdx being kept in step by the view, which I would rather not assume. I want to follow the game, not the position.

So I work from an ordered list of candidates. Before the reload I take the started item's position in VsLists and collect the games after it, in order, then the games before it, nearest first. After the reload I walk those candidates and select the first one that is present in the new list. The started game is never a candidate, so it cannot be reselected even if the query still returns it.

The candidates have to be collected before VsLists is replaced, because the old order is gone afterwards. Passing GetNextCandidates(SelectedItem) as the argument to GetVsList guarantees this, as the argument is evaluated before the method body runs. Looking the item up with IndexOf, not trusting SelectIdx, means only SelectedItem has to be right, and the start command already relies on that.

The old and new lists need not hold the same objects, since the schedule is queried again each time, so I cannot rely on finding the old instance. GameNo is the natural key for matching. I compare with the static Equals, which behaves properly whether GameNo is a number or a string. This assumes that GameNo is unique within one schedule, which is probably so but still has to be checked; if two rows shared a number, the first of them would be selected.

Take a schedule with games 11, 12, 13 and 14, and start 12. Today the list becomes 11, 13, 14 and GetVsList leaves the selection to chance. With the new lines the candidates are 13, 14, 11; game 13 is found at index 1, so SelectedItem becomes the new row for 13 and SelectIdx becomes 1. If 13 has also left the schedule in the meantime, the fresh list is 11, 14 and the walk moves on to 14, again at index 1.

Now start the last game, 14, from the same four. There are no later games, so the candidates are 13, 12, 11 and the fresh list is 11, 12, 13. Game 13 is selected at index 2. Falling back to the nearest earlier game seems better than jumping to the top, because the operator stays at the end of the list where they were working. When the started game was the only one, the candidates are empty, the loop does nothing, and the selection stays as the reload leaves it.

The order inside GetVsList matters too. Assigning VsLists raises the property change, and a bound grid may write an empty selection back through SelectedItem or SelectIdx while handling it. Selecting before that assignment would be overwritten. I therefore select after the new list and YoteiGameCount are in place, and I set both SelectedItem and SelectIdx so that the two properties agree whichever one the view binds.

The first load must not change. The new parameter is optional and defaults to null, and SelectFirstRemaining is only called when candidates are supplied, so a call without arguments does exactly what it does now. I prefer this to always restoring something, because on the first load there is no earlier position to restore and picking a row would be a new behaviour nobody needs. GetVsList is private, so its extra parameter touches no other file, and the public properties keep their names and types.

One interaction deserves a check by hand. The view runs the row-edit save through the dispatcher, so DgRowEditEnding can execute after the start command has finished. If a row is still being edited when its game is started, the selection may already have moved on by then. The view passes the edited row along with that save, so it probably deals with this, but I would try it once with a half-edited table number. If the operator has sorted the grid by a column, the following game is taken from the order of VsLists, not from the sorted display.

Tests should use a fake IVsListMethod whose schedule differs between calls. They should pin down starting a middle game, starting the last one, a later game vanishing at the same time, the started game still being returned, and the only game being started. Each should check SelectedItem by GameNo and, where something is selected, that SelectIdx points at that same entry in VsLists. One more should confirm that initial loading leaves both properties untouched.

@@ -100,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の行位置（試合開始後は SelectedItem と合わせて更新する）
+        /// </summary>
         public int SelectIdx
         {
             get { return selectIdx; }
@@ -110,6 +113,9 @@
         }
 
 
+        /// <summary>
+        /// 選択中の試合（試合開始後は次の試合に移る）
+        /// </summary>
         public IVsList SelectedItem
         {
             get { return selectedItem; }
@@ -270,7 +276,8 @@
             SelectedItem.GameStartDateTime = DateTime.Now.ToString();
             VsListMethod.SaveValue(SelectedItem);
 
-            GetVsList();
+            // リストを再取得し、開始した試合の次の試合を選択する。
+            GetVsList(GetNextCandidates(SelectedItem));
         }
 
         private void ExecutePrintBtnCommand()
@@ -412,12 +419,66 @@
         /// <summary>
         ///  Get VsList Schedule
         /// </summary>
-        private async void GetVsList()
+        /// <param name="nextCandidates">再取得後に選択する試合の候補（優先順）。null の場合は選択を変更しない。</param>
+        private async void GetVsList(List<IVsList>? nextCandidates = null)
         {
             Log.MethodStartLog();
             VsLists = new ObservableCollection<IVsList>(await GetVsListSchedule());
             YoteiGameCount = VsLists.Count;
+
+            // リストの差し替えで選択が解除されることがあるため、差し替え後に選択する。
+            if (nextCandidates != null)
+            {
+                SelectFirstRemaining(nextCandidates);
+            }
             Log.MethodEndLog();
+        }
+
+        /// <summary>
+        /// 開始した試合の次に選択する候補を優先順に返す。
+        /// 後続の試合を順に、その後ろに直前の試合から遡った順で並べる。
+        /// </summary>
+        private List<IVsList> GetNextCandidates(IVsList startedItem)
+        {
+            var candidates = new List<IVsList>();
+
+            int startedIdx = VsLists.IndexOf(startedItem);
+            if (startedIdx < 0)
+            {
+                return candidates;
+            }
+
+            for (int i = startedIdx + 1; i < VsLists.Count; i++)
+            {
+                candidates.Add(VsLists[i]);
+            }
+
+            for (int i = startedIdx - 1; i >= 0; i--)
+            {
+                candidates.Add(VsLists[i]);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// 候補のうち、現在のリストに残っている最初の試合を選択する。
+        /// 再取得後は別インスタンスになるため、試合番号で照合する。
+        /// </summary>
+        private void SelectFirstRemaining(List<IVsList> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                for (int i = 0; i < VsLists.Count; i++)
+                {
+                    if (Equals(VsLists[i].GameNo, candidate.GameNo))
+                    {
+                        SelectedItem = VsLists[i];
+                        SelectIdx = i;
+                        return;
+                    }
+                }
+            }
         }
 
         private Task<List<IVsList>> GetVsListSchedule()
